If the clock runs out while the "leave the case study?" confirmation is open, the time-up end starts scoring behind it. Answering Yes afterwards still moves the question and redraws it over the scoring or report screen. Once time is up, that late Yes should change nothing.

Leaving a case study is confirmed with a modal Ask in two places: GoToItem and ShowReviewScreen. While the message box is open, its message loop keeps the form's timers running. UpdateClock treats the screen as Item or Review, so when the remaining time reaches zero it calls EndAsync(timeUp: true). That sets _finishing, stops the timers, tells the candidate, shows the busy page and starts FinishAsync. The run may even reach the report before the dialog closes. When the candidate then answers Yes, GoToItem goes straight on to _run.GoTo and ShowItem. ShowReviewScreen likewise calls CloseSection, EndReview and draws the review screen. Either path replaces whatever the finishing flow put in the body, sets _screen back to Item or Review, and re-enables the navigation buttons through ClearBody.

Take a candidate on a case-study question with ten seconds left who clicks Next into a new section. If the clock reaches zero while the dialog is up, today a Yes shows the next question over "Scoring your exam…" or over the score report. The candidate can keep navigating, and End does nothing because _finishing is already set. With the fix, the Yes returns without touching the run, and the scoring page or report stays in place.

EndAsync already handles the same race after its own confirmations by re-checking _finishing once the Ask returns. I follow that pattern rather than stopping the clock while dialogs are open, because the exam clock must keep counting. Answering No or Yes cannot stop a time-up end either. In GoToItem the check sits after the confirmation and before GoTo. It is unconditional, which is harmless because nothing should move the run once finishing has begun. In ShowReviewScreen the check sits before CloseSection, so the run's state is left as the scored snapshot saw it. The GoToItem summary and its comment need updating to say the move is also refused once finishing has started.

A test can set AskOverride to a function that calls EndAsync(true) on the form and then returns true. It should assert that Run.Index is unchanged and that the report, not a question, ends up on screen. The test should cover both the navigation path and the review-screen path.

@@ -403,7 +403,7 @@
     /// <summary>
     /// Ignores a null target, which PreviousIndex and NextIndex can return. It asks for
     /// confirmation before leaving a case study, and it redraws and saves only when the run accepts
-    /// the move.
+    /// the move and the run is not finishing.
     /// </summary>
     internal void GoToItem(int? target)
     {
@@ -414,6 +414,9 @@
         {
             return;
         }
+        // The clock keeps running behind the confirmation; if time ran out meanwhile, the time-up
+        // end owns the body, and moving would draw a question over the scoring or report screen.
+        if (_finishing) return;
         if (!_run.GoTo(target.Value)) return;
 
         ShowItem();
@@ -551,6 +554,8 @@
             if (studyId != null && !run.IsClosed(studyId))
             {
                 if (!ConfirmLeaveSection(studyId)) return;
+                // As in GoToItem, a time-up end during the confirmation owns the screen now.
+                if (_finishing) return;
                 run.CloseSection(studyId);
             }
         }
